The deletion check answers for one master record at a time. Someone who picks a dozen records of the same kind and wants to know what stands in the way of deleting them needs a dozen requests, and the caller is resolved afresh for each. Let a client ask about several records of one kind in a single request and get each record's check result back, clearly tied to its id. An id sent twice should count once, and sending none should give an empty answer. The existing single-record check, deletion, listing and restore must keep working as they do.

The check handler takes one id, calls `CheckAsync(actor, kind, id, ct)` and returns whatever comes back. As the header comment says, each handler resolves the caller's actor and hands it over with the kind and, where present, the id. That suits a detail screen but not a list with several rows selected: the client has to send one request per row, and every one of them resolves the same actor again. Nothing in the check itself calls for this, because the actor and the kind are the same for the whole selection and only the id varies.

I add a second GET for the check, without an id in its path, that takes the ids as a repeated query parameter. It stays a GET because it asks the same question as the single check, only about more records. I leave the single check alone instead of teaching it to accept a list, since its response shape is something clients probably already parse. I also keep deletion one record at a time. It carries an optional `moveTo`, and where linked data should go is a decision for each record, best taken after reading the check. A bulk delete would also raise the question of what happens when it fails halfway, which a bulk check does not.

The answer is a dictionary from id to check result. A plain list would force the client to match results by position, which goes wrong as soon as an id is repeated, and I don't want to assume that the check result carries its own id. The loop goes into a small generic helper, `CheckEachAsync`, so the result type is inferred from the service call and the endpoint file does not have to spell it out. The lambda passes on exactly the arguments the single check uses, so each entry is the value `CheckAsync` returns for that id.

Running the checks in parallel with `Task.WhenAll` is tempting, but all calls share the one `MasterDeletionService` injected into the handler. That service probably sits on a database context for the request, and such a context does not tolerate concurrent use. So the helper awaits one check before it starts the next. For the size of selection a query string can hold, this should be acceptable, and it still saves the repeated round trips and actor lookups.

Take a client interested in records A and B whose selection happens to contain A twice. Today, going through it naively means three requests, three actor resolutions and three calls to `CheckAsync`. With the new route, `?ids=A&ids=B&ids=A` resolves the actor once, `Distinct` reduces the ids to A and B, and the response is an object with two entries, one under each id. With no `ids` at all, the array should bind as empty, the loop body never runs, and the response is an empty object, not an error.

Two limits are worth knowing. If `CheckAsync` throws for one id, the exception leaves the helper and the whole request fails, with no partial answer. I accept that, because hiding a failure behind an incomplete dictionary would make a record look as if it had never been asked about. The other is that a very long selection will eventually hit the server's limit on the request line, so a client with hundreds of ids has to split them. Keys are written in the standard lowercase form of a Guid, so a client that sends uppercase ids should compare them without regard to case.

The program calls `MapDeletionApi(app)` as a statement, and its signature stays the same, so that call needs nothing new. The header comment and the class summary both describe the check and should mention the form for several records. A test should send a repeated id and expect two entries, each equal to the single check's answer for that record. A second should send no ids and expect an empty object, and a third should confirm that a malformed id is refused before any check runs.

@@ -1,7 +1,8 @@
 /*
  * Maps the master-record deletion endpoints under api/v1. Each handler resolves the caller's actor
  * and passes it, together with the master kind and, where present, the id, to
- * MasterDeletionService, whose result becomes the response.
+ * MasterDeletionService, whose result becomes the response. The deletion check also has a form
+ * that takes several ids of one kind and answers with the service's result for each of them.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -13,7 +14,8 @@
 namespace Lanverex.Server.Api;
 
 /// <summary>
-/// Borrado de maestros (<see cref="MasterDeletionService"/>): comprobación previa,
+/// Borrado de maestros (<see cref="MasterDeletionService"/>): comprobación previa
+/// de un registro o de varios a la vez,
 /// borrado con traspaso opcional de lo enlazado a otro registro, listado de lo
 /// borrado y restauración.
 /// </summary>
@@ -30,6 +32,16 @@
         {
             var actor = await actors.ResolveAsync(user, ct);
             return await deletions.CheckAsync(actor, kind, id, ct);
+        });
+
+        // The same check for several records of one kind. The ids come as a repeated query
+        // parameter (?ids=...&ids=...) and the response is keyed by id. A repeated id is checked
+        // once, and no ids at all gives an empty response.
+        api.MapGet("masters/{kind}/deletion", async (MasterKind kind, Guid[] ids,
+            ClaimsPrincipal user, ActorResolver actors, MasterDeletionService deletions, CancellationToken ct) =>
+        {
+            var actor = await actors.ResolveAsync(user, ct);
+            return await CheckEachAsync(ids, async id => await deletions.CheckAsync(actor, kind, id, ct));
         });
 
         // The moveTo value is an optional query parameter, and when it is left out DeleteAsync
@@ -60,4 +72,20 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Comprueba cada id una sola vez y devuelve cada resultado bajo su id. Va de uno en
+    /// uno, sin paralelismo, porque todas las llamadas comparten el servicio de la petición.
+    /// </summary>
+    private static async Task<Dictionary<Guid, T>> CheckEachAsync<T>(
+        IEnumerable<Guid> ids, Func<Guid, Task<T>> check)
+    {
+        var results = new Dictionary<Guid, T>();
+        foreach (var id in ids.Distinct())
+        {
+            results[id] = await check(id);
+        }
+
+        return results;
+    }
 }
